When the league table checks fail, the output does not say where the problem is. A sort-order failure only reports that True was expected and False was found. A label that is not a number throws a bare format error with no row or column. A wrong points or goal-difference value shows two numbers with no row.

Each failure should name the row, the column, the text or values involved and what was expected. Then a broken table can be diagnosed from the test output alone.

The table checks read every figure through Number, which hands the label text straight to Convert.ToInt32. If a label shows something that is not an integer, for example "-" or an empty string left by a half-built row, the test dies with a plain FormatException saying the input string was not in a correct format. Nothing says which row or column was read or what the text was. Table has the same weakness. Its per-row checks are bare Assert.Equal calls, so a wrong points total reports "Expected: 14, Actual: 13" without saying which of the rows it was. The ordering loop uses Assert.True with no message, so a sorting fault only reports that True was expected and False was found.

I want every failure to carry its own context. Number should read the text once and parse it with int.TryParse. If parsing fails, it throws a FormatException naming the row object, the column index and the quoted text. It stays a FormatException so the exception type does not change, and its doc comment should say what the message holds. One side effect is stricter behaviour: Convert.ToInt32 turns a null string into 0, while TryParse rejects it. A null label would now fail instead of silently counting as zero, which is the right thing in a checking helper.

In Table I read columns 1 to 8 into locals once per row, along with the row's label through Play.Text. Each arithmetic check becomes an Assert.True whose message gives the row index, the label, the value found and how the expected value is made up. For example, a row with 4 in column 2 and 2 in column 3 that shows 13 in column 8 now fails with "Row 3 (name): column 8 is 13, expected 3 × 4 + 2 = 14" rather than a bare 14 against 13. I considered keeping Assert.Equal, but xUnit's integer overload takes no message. Switching to Assert.True with the values written into the message keeps both numbers and adds the location, so nothing is lost. The checks themselves stay identical: the same equalities, the same "points do not rise" rule, and the same goal-difference rule when points are level.

In the ordering loop I keep the two points values and the two column-7 values in locals. A fault then reads like "Row 1 has 3 points but row 2 below it has 6", or, for a tie, "Rows 0 and 1 are level on 3 points but column 7 reads -1 above 1". That second message is exactly the case LevelAndSort is built to provoke. The loop still runs over every adjacent pair from index 1 to the last row.

Edge cases: the first row has no row above it and is checked in the ordering loop only as the upper row of the first pair, as before. Every call site, including a Table(league, 7 * 2) call, keeps its arguments and return value, because the returned list is the same rows in the same order. A test that should pin this down feeds a table into Table with one row's column 8 altered and asserts that the failure message contains that row index. The existing tests keep passing unchanged when the tables are correct.

@@ -16,10 +16,16 @@
 public class LeagueTests
 {
     /// <summary>
-    /// Parses the label in the given column of a table row, and throws if that text is not a
-    /// number.
+    /// Parses the label in the given column of a table row, and throws a FormatException naming
+    /// the row, the column and the text if that text is not a number.
     /// </summary>
-    static int Number(Transform row, int column) => Convert.ToInt32(row.GetChild(column).GetComponent<TextMeshProUGUI>().text);
+    static int Number(Transform row, int column)
+    {
+        string text = row.GetChild(column).GetComponent<TextMeshProUGUI>().text;
+        if (!int.TryParse(text, out int value))
+            throw new FormatException($"Row '{row.name}' column {column} shows \"{text}\", which is not a number.");
+        return value;
+    }
 
     static LeagueScript League(int teamsOption, bool automatic, bool instant, Action pool = null)
     {
@@ -38,21 +44,30 @@
     static List<Transform> Table(LeagueScript league, int played)
     {
         var rows = Enumerable.Range(0, league.teamsInt).Select(i => league.transform.GetChild(1).GetChild(i)).ToList();
-        foreach (Transform row in rows)
+        for (int r = 0; r < rows.Count; r++)
         {
-            Assert.Equal(played, Number(row, 1));
-            Assert.Equal(played, Number(row, 2) + Number(row, 3) + Number(row, 4));
+            Transform row = rows[r];
+            string name = Play.Text(row.GetChild(0).gameObject);
+            int games = Number(row, 1), won = Number(row, 2), drawn = Number(row, 3), lost = Number(row, 4);
+            int scored = Number(row, 5), conceded = Number(row, 6), difference = Number(row, 7), points = Number(row, 8);
+            Assert.True(games == played, $"Row {r} ({name}): column 1 is {games}, expected {played} played.");
+            Assert.True(won + drawn + lost == played, $"Row {r} ({name}): columns 2-4 add up to {won + drawn + lost}, expected {played}.");
             // Column 8 must equal 3 × column 2 + column 3 (4 and 2 give 14), and column 7 must
             // equal column 5 minus column 6.
-            Assert.Equal(3 * Number(row, 2) + Number(row, 3), Number(row, 8));
-            Assert.Equal(Number(row, 5) - Number(row, 6), Number(row, 7));
+            Assert.True(points == 3 * won + drawn, $"Row {r} ({name}): column 8 is {points}, expected 3 × {won} + {drawn} = {3 * won + drawn}.");
+            Assert.True(difference == scored - conceded, $"Row {r} ({name}): column 7 is {difference}, expected {scored} - {conceded} = {scored - conceded}.");
         }
         // Adjacent rows must not rise in points, and where two rows are level the upper one must
         // not have the smaller goal difference in column 7.
         for (int i = 1; i < rows.Count; i++)
         {
-            Assert.True(Number(rows[i - 1], 8) >= Number(rows[i], 8));
-            if (Number(rows[i - 1], 8) == Number(rows[i], 8)) Assert.True(Number(rows[i - 1], 7) >= Number(rows[i], 7));
+            int above = Number(rows[i - 1], 8), below = Number(rows[i], 8);
+            Assert.True(above >= below, $"Row {i - 1} has {above} points but row {i} below it has {below}.");
+            if (above == below)
+            {
+                int differenceAbove = Number(rows[i - 1], 7), differenceBelow = Number(rows[i], 7);
+                Assert.True(differenceAbove >= differenceBelow, $"Rows {i - 1} and {i} are level on {above} points but column 7 reads {differenceAbove} above {differenceBelow}.");
+            }
         }
         return rows;
     }
